The check that a COD_LOCATEL code is already in use can be fooled by spaces around the code. If a vehicle holds a code and someone enters the same code with a space in front, or the stored value is the one with the space, Existe answers that the code is free, and two vehicles can end up sharing one code. Both code checks, with and without a vehicle to leave out, should ignore leading and trailing spaces in the value asked for and in the stored one. Codes found today must still be found, and stored data must stay untouched.

The two Existe overloads that take a COD_LOCATEL exist to answer one question: is this code already taken in the current company? One asks about every vehicle, the other leaves a given COD_VEHICULO out. Both put the value straight into a VarChar parameter and compare it with COD_LOCATEL=@COD_LOCATEL, so the answer depends on the characters being equal as the database sees them, including any space that comes before the code.

That is where the check goes wrong. SqlDbType tells me the server is SQL Server, whose equality on character values pads the shorter side, so trailing spaces already make no difference. Leading spaces do. A code with a space in front is a different value for the query, although for the person who types or pastes it, it is the same code. The row count is then zero and the method returns false, which reads as "free".

Take a concrete case. Vehicle 2 holds the code "A1" in the current company. Today Existe("A1") finds the row and returns true, but Existe(" A1") compares " A1" with "A1", finds nothing and returns false. Existe(" A1", 6) returns false too, so vehicle 6 looks clear to receive a code that vehicle 2 already has. With both sides trimmed, each of those calls compares "A1" with "A1" and returns true.

The reverse case matters just as much. If vehicle 2 was saved with " A1", then Existe("A1", 6) is false today, because the stale space sits in the table and not in the argument. This rules out the cheapest remedy, which is to call Trim on the argument and leave the query alone. That would cure the first case, leave the second open, and even break a lookup that works now: asking for " A1" when " A1" is stored would turn into asking for "A1" and would no longer match.

So the rule has to apply to both operands in the same way. I write the condition as LTRIM(RTRIM(COD_LOCATEL))=LTRIM(RTRIM(@COD_LOCATEL)). The server uses the same functions on the column and on the parameter, so there is no gap between what .NET regards as white space and what the database does. String.Trim would also strip tabs and line breaks, while these SQL functions in their classic form strip only spaces, and a mix of the two could lose matches that exist today. The RTRIM is not strictly needed given the padding, but it states the whole rule in the query and does not leave half of it to a server habit.

I also consider reading the codes of the company and comparing them in C#. It would allow any normalisation I like, but it would replace the comparison rules of the column's collation with those of .NET. Whether upper and lower case count as equal is decided by the database now, and it should stay that way. Keeping the comparison in the query avoids a second, silent change in behaviour.

The two overloads carry the same query text apart from the vehicle condition, along with the same parameters, the same try and catch and the same row count. If I changed the condition in each, the rule for what counts as the same code would live in two strings that can drift apart, and the answer would then depend on which overload a form happens to use. I prefer one private method, ExisteCodigo, that builds the query, with the condition kept in a named constant next to the error origin field.

ExisteCodigo takes the code and an optional vehicle to leave out, as a nullable Int32. When it has a value, the method appends the COD_VEHICULO != @COD_VEHICULO condition and adds that parameter; when it is null, neither is present. That matters because a vehicle number such as 0 must not be used as a "no vehicle" marker: Existe(code, 0) today excludes vehicle 0 and nothing else, and it keeps doing exactly that. The public signatures do not change, so existing calls compile as they are.

Errors need to look the same from outside. The new method keeps the same shape as the bodies it replaces: parameters are added before the try, only the query call is inside it, and a failure is rethrown as an Exception whose text is _sOrigenError followed by err.Message. Since _sOrigenError holds the type name and not a method name, moving the query into a private method does not alter the text a caller receives.

Nothing that matches now stops matching. If two values are equal under the column's collation, they are equal after their outer spaces are taken off, so every true stays true. The only answers that move go from false to true, and only when the difference was outer spaces. Spaces inside a code still count, so "A 1" and "A1" remain different. A code made only of spaces trims to an empty value, but the padding rule already treats those two as equal, so that case does not move either. A null code makes both the old and the new condition unknown if it reaches the server as NULL; how the parameter list passes a null on is not altered.

There is one consequence to accept openly. If a company already has "A1" on vehicle 2 and " A1" on vehicle 6, then Existe("A1", 6) is true already, but Existe(" A1", 6) changes from false to true. Someone who opens vehicle 6 and saves it without touching the code will probably be told that the code is in use. That is the correct answer, as the duplicate is real, but it surfaces at a moment when the user changed nothing. I do not rewrite stored codes to hide it, because deciding which vehicle keeps the code is not something this check can do.

Wrapping the column in functions also means that an index on COD_LOCATEL, if there is one, can no longer be used for a direct seek. The query still filters by ID_COMPANY with a plain equality, which should keep the rows examined to one company's vehicles. For a check made when a code is assigned I consider that cheap enough, though it is worth a look if some process calls it in a long loop.

Reading the data is a separate matter. The mass assignment form takes its assigned codes from ConsultaGrid, and it should keep receiving the values as they are stored, so I leave that alone. The comments do have to follow: the summary of each code check and the general description at the top should say that outer spaces are ignored, since otherwise a reader would assume a plain equality.

Tests need a database with a known company, and a handful of rows is enough. With "A1" on vehicle 2, Existe("A1"), Existe(" A1") and Existe("A1 ") should all be true, Existe(" A1", 6) should be true and Existe(" A1", 2) false. With " A1" stored instead, Existe("A1") and Existe("A1", 6) should be true. Existe("A 1") should be false in both setups, and the same code under another ID_COMPANY should never count.

@@ -3,7 +3,8 @@
  * named parameters to InterfaceSQL.EjecutarConsultaSQL. ConsultaGrid and ConsultaFicha return
  * DataTables, and CargarGrid and CargarFicha build VehiculoCodLocatel objects from them through
  * LlenaDatos. The Existe overloads check for an existing vehicle row, an existing code, or a code
- * held by a different vehicle. Failed queries are rethrown with the type name from Init placed
+ * held by a different vehicle. The two code checks ignore leading and trailing spaces, both in
+ * the value asked for and in the stored one. Failed queries are rethrown with the type name from Init placed
  * before the message.
  */
 using System;
@@ -19,6 +20,12 @@
         /// </summary>
         private String _sOrigenError;
 
+        /// <summary>
+        /// Condition that decides when a stored code and the one asked for are the same. Both sides
+        /// are trimmed by the server, so the rule is identical for the column and the parameter.
+        /// </summary>
+        private const String CONDICION_MISMO_CODIGO = "LTRIM(RTRIM(COD_LOCATEL))=LTRIM(RTRIM(@COD_LOCATEL))";
+
         public ConsultaVehiculoCodLocatel()
         {
             Init();
@@ -33,6 +40,42 @@
         }
 
         /// <summary>
+        /// Looks in the current company for a row with this code, ignoring leading and trailing
+        /// spaces. COD_VEHICULO_EXCLUIDO leaves that vehicle out of the search; with null every
+        /// vehicle is searched.
+        /// </summary>
+        private Boolean ExisteCodigo(String COD_LOCATEL, Int32? COD_VEHICULO_EXCLUIDO)
+        {
+            String Consulta;
+            DataTable dt;
+            ListaParamsProc lstParams = new ListaParamsProc();
+
+            Consulta = "SELECT COD_LOCATEL FROM VEHICULO_COD_LOCATEL WHERE ID_COMPANY=@ID_COMPANY AND " + CONDICION_MISMO_CODIGO;
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("COD_LOCATEL", SqlDbType.VarChar, COD_LOCATEL);
+
+            // The vehicle condition and its parameter always go together.
+            if (COD_VEHICULO_EXCLUIDO.HasValue)
+            {
+                Consulta += " AND COD_VEHICULO != @COD_VEHICULO";
+                lstParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO_EXCLUIDO.Value);
+            }
+
+            Consulta += ";";
+
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL(Consulta, lstParams);
+            }
+            catch (Exception err)
+            {
+                throw new Exception(_sOrigenError + err.Message);
+            }
+
+            if (dt.Rows.Count == 0) return false; else return true;
+        }
+
+        /// <summary>
         /// Returns all rows of the current company. Only the query call sits inside the try.
         /// </summary>
         public DataTable ConsultaGrid()
@@ -142,56 +185,24 @@
         }
 
         /// <summary>
-        /// True when this code is used by any vehicle in the current company.
+        /// True when this code is used by any vehicle in the current company. Leading and trailing
+        /// spaces do not count: with "A1" stored, " A1" is also reported as used, and the other way
+        /// round. Spaces inside the code do count.
         /// </summary>
         public Boolean Existe(String COD_LOCATEL)
         {
-            String Consulta;
-            DataTable dt;
-            ListaParamsProc lstParams = new ListaParamsProc();
-
-            Consulta = "SELECT COD_LOCATEL FROM VEHICULO_COD_LOCATEL WHERE ID_COMPANY=@ID_COMPANY AND COD_LOCATEL=@COD_LOCATEL;";
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("COD_LOCATEL", SqlDbType.VarChar, COD_LOCATEL);
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(Consulta, lstParams);
-            }
-            catch (Exception err)
-            {
-                throw new Exception(_sOrigenError + err.Message);
-            }
-
-            if (dt.Rows.Count == 0) return false; else return true;
+            return ExisteCodigo(COD_LOCATEL, null);
 
         }
 
         /// <summary>
         /// Leaves the given vehicle out of the code test. Example: code value A on vehicle 2 gives
-        /// false for Existe(A, 2) and true for Existe(A, 6).
+        /// false for Existe(A, 2) and true for Existe(A, 6). Leading and trailing spaces are ignored
+        /// in the same way as in the check without a vehicle.
         /// </summary>
         public Boolean Existe(String COD_LOCATEL, Int32 COD_VEHICULO)
         {
-            String Consulta;
-            DataTable dt;
-            ListaParamsProc lstParams = new ListaParamsProc();
-
-            Consulta = "SELECT COD_LOCATEL FROM VEHICULO_COD_LOCATEL WHERE ID_COMPANY=@ID_COMPANY AND COD_LOCATEL=@COD_LOCATEL AND COD_VEHICULO != @COD_VEHICULO;";
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("COD_LOCATEL", SqlDbType.VarChar, COD_LOCATEL);
-            lstParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(Consulta, lstParams);
-            }
-            catch (Exception err)
-            {
-                throw new Exception(_sOrigenError + err.Message);
-            }
-
-            if (dt.Rows.Count == 0) return false; else return true;
+            return ExisteCodigo(COD_LOCATEL, COD_VEHICULO);
 
         }
 
